The month card panel's Refresh is hard to follow and easy to break. The same title substitution is spelled out once per area, and the branch for unlisted areas also fills uiTitles, which is filled again just afterwards. Recharge entry 6 is looked up repeatedly, and the claim and ended buttons are switched in three separate places. Please simplify this so that each area's price text, the entry lookup and the button rule are each stated once. The panel must look exactly as it does today for every area, day count and claim state.

Refresh currently mixes three concerns: choosing a fixed price text by area, filling labels from recharge entry 6, and switching the buttons for the card state. None of them is complicated, but each is written out more often than it needs to be. A maintainer who changes one price or one button rule has to read every branch to be sure that nothing else differs.

The area chain is the largest repetition. Each of its five branches runs the same defaultTitle.Replace("{1}", ...) and only the inserted text differs. Each condition also calls AccountControl.GetInstance().GetAreaType() again, so an unlisted area makes five calls before it reaches the final else. The China branch and that else both insert "￥330", so the separate China test has no effect on the title.

The final else does one more thing: it assigns uiTitles.text from Config.ConfigString[6669] with "{A}" replaced by "3300". This looks like a special case for unlisted areas, but the same assignment runs for every area just before dayDimLabel is filled. The extra assignment therefore never changes the final text, and I can drop it and leave the common one in place.

I move the choice of price text into a small private method, GetFixedPriceText, and let Refresh do the substitution once. The method reads the area into a local and returns early for Korea, for Russian or Europe, and for Formosa, with "￥330" as the last return. A switch would also suit this, but it needs AreaType members to be compile-time constants. They probably are, but equality tests are what the code already uses and they need no such assumption. A dictionary of prices would add a field and still need a fallback for unlisted areas.

For Korea, the present code sets title0 to the text of entry 6670 with "{1}" replaced by "₩72600". The new code gets "₩72600" from GetFixedPriceText and performs the same replacement, so uiTitle0 receives the same string. For an area that no branch names, the present code falls through to the else, inserts "￥330" and writes uiTitles twice. The new code returns "￥330" from the last line of the method and writes uiTitles once, with the same final labels.

Entry 6 is looked up with RechargePool.GetChongZhiInfo(6) for the null test, again to assign cz, and a third time to read dayDiamond. I assign cz before the test and use it for all three purposes. The null test then covers exactly the object that is read later. This assumes that the lookup is a plain read that returns the same entry within one call, which is probably so. The two Config.ConfigString reads above it stay ahead of the test, so they still happen whether or not the entry exists.

The buttons follow a simple rule that the nesting hides. GetBtn is active when the card has days left and today's reward is not yet taken, and EndBtn is active when the card has days left and the reward is taken. With no days left, both are inactive. I store yueKaDay > 0 in hasCard and express the rule in two calls after the layout branches. Because of the short-circuiting &&, isGetYueKaToday is still consulted only when days remain.

With yueKaDay at 12 and isGetYueKaToday false, the present inner branch activates GetBtn and deactivates EndBtn. In the new form hasCard is true, so the two expressions give true and false. With yueKaDay at 0, the present else branch deactivates both buttons, and in the new form both expressions are false whatever isGetYueKaToday holds. A negative count also behaves like 0, because the comparison is still > 0.

It is tempting to collapse the whole layout into calls such as SetActive(FristObj, !hasCard), but I leave the two layout branches alone. They switch their objects in different orders: the owned layout handles FristObj and NoFristObj before DimDay, while the other one handles DimDay first. NGUITools.SetActive can probably affect children as well, so a different order might matter if these objects are nested in the prefab. The button calls carry no such risk, because both branches already make them last, with GetBtn before EndBtn.

The panel is registered by the string "YueKaItemGroup" and GetReward is invoked by name from the recharge tests, so I rename neither, and the new method is private. A useful test would refresh the panel with entry 6 present and check uiTitle0 and uiTitles for Korea, Russian, Europe, China, Formosa and one unlisted area. A second test should check both buttons for a positive day count with the reward taken and not taken, and for a day count of 0 with isGetYueKaToday set to true.

@@ -69,33 +69,10 @@
         {
             string defaultTitle = Config.ConfigString[6670];
             string title2 = Config.ConfigString[6671];
-            if(RechargePool.GetChongZhiInfo(6) != null)
-            {
-                ChongZhiInfo cz = RechargePool.GetChongZhiInfo(6);
-                string title0 = string.Empty;
-                // The area picks the fixed text placed into {1}, and any area not listed uses the
-                // same text as China.
-                if (AccountControl.GetInstance().GetAreaType() == AreaType.Korea)
-                {
-                    title0 = defaultTitle.Replace("{1}", "₩72600");
-                }
-                else if (AccountControl.GetInstance().GetAreaType() == AreaType.Russian || AccountControl.GetInstance().GetAreaType() == AreaType.Europe)
-                {
-                    title0 = defaultTitle.Replace("{1}", "$54.45");
-                }
-                else if (AccountControl.GetInstance().GetAreaType() == AreaType.China)
-                {
-                    title0 = defaultTitle.Replace("{1}", "￥330");
-                }
-                else if (AccountControl.GetInstance().GetAreaType() == AreaType.Formosa)
-                {
-                    title0 = defaultTitle.Replace("{1}", "NT$ 1650");
-                }
-                else
-                {
-                    title0 = defaultTitle.Replace("{1}", "￥330");
-                    uiTitles.text = Config.ConfigString[6669].Replace("{A}", "3300");
-                }
+            ChongZhiInfo cz = RechargePool.GetChongZhiInfo(6);
+            if (cz != null)
+            {
+                string title0 = defaultTitle.Replace("{1}", GetFixedPriceText());
 
                 // The second title uses the entry's own currency symbol and amount, so it follows
                 // the recharge data, not the area.
@@ -103,7 +80,7 @@
                 uiTitle0.text = title0;
                 uiTitle1.text = title3;
                 uiTitles.text = Config.ConfigString[6669].Replace("{A}", "3300");
-                dayDimLabel.text = RechargePool.GetChongZhiInfo(6).dayDiamond.ToString();
+                dayDimLabel.text = cz.dayDiamond.ToString();
             }
             else
             {
@@ -116,23 +93,14 @@
         // Days left mean the card is active: the claim button shows until today's reward has been
         // taken, and then the ended button replaces it; with no days left, the first-purchase
         // layout shows.
-        if (fundController.yueKaDay > 0)
+        bool hasCard = fundController.yueKaDay > 0;
+        if (hasCard)
         {
             NGUITools.SetActive(FristObj, false);
             NGUITools.SetActive(NoFristObj, true);
             NGUITools.SetActive(DimDay, true);
             NGUITools.SetActive(newDimDay, false);
             NGUITools.SetActive(newDimDay2, false);
-            if (!fundController.isGetYueKaToday)
-            {
-                NGUITools.SetActive(GetBtn, true);
-                NGUITools.SetActive(EndBtn, false);
-            }
-            else
-            {
-                NGUITools.SetActive(GetBtn, false);
-                NGUITools.SetActive(EndBtn, true);
-            }
         }
         else
         {
@@ -141,9 +109,29 @@
             NGUITools.SetActive(DimDay, false);
             NGUITools.SetActive(FristObj, true);
             NGUITools.SetActive(NoFristObj, false);
-            NGUITools.SetActive(GetBtn, false);
-            NGUITools.SetActive(EndBtn, false);
-        }
+        }
+        NGUITools.SetActive(GetBtn, hasCard && !fundController.isGetYueKaToday);
+        NGUITools.SetActive(EndBtn, hasCard && fundController.isGetYueKaToday);
+    }
+
+    // The area picks the fixed text placed into {1} of the first title. China and any area not
+    // listed use the last text.
+    private string GetFixedPriceText()
+    {
+        var area = AccountControl.GetInstance().GetAreaType();
+        if (area == AreaType.Korea)
+        {
+            return "₩72600";
+        }
+        if (area == AreaType.Russian || area == AreaType.Europe)
+        {
+            return "$54.45";
+        }
+        if (area == AreaType.Formosa)
+        {
+            return "NT$ 1650";
+        }
+        return "￥330";
     }
 
     public override ActivityType GetActivityType()
